Creating several services for one user takes one CreaServizio call per service type today. If a later type code is wrong, the services from the earlier calls already exist and the caller has to clean up. We want one operation that takes a user and a list of type codes, refuses the whole request before saving anything if a code or the user is unknown, and returns the new ids in the order given. Error codes stay the same, as does the behaviour of CreaServizio and CreaServizioAmmesso. Publishing it through ICmp_GestServizi is a separate step.

CreaServizio handles exactly one service type. It loads the type by its code, loads the user, creates a Servizio, saves it and returns IDServizio. It carries SvcMethodTrx, which probably means that each call is its own transaction. A caller who wants three services for the same user therefore makes three independent calls, and nothing ties them together.

The trouble shows when the calls disagree. Take user U1 and the codes A, B and X, where A and B exist and X does not. Today the first two calls each save a Servizio and return an id, and the third throws CmpMethodException with Servizio_Non_Trovato. The caller is left with two saved services for a request that failed as a whole, and this class gives it no method to undo them.

CreaServizioAmmesso helps only in part. A careful caller can run it on every code beforehand, but it takes only cTipoServizio and knows nothing of the user. A true answer can still be followed by Utente_Non_Trovato from CreaServizio. The checks and the saves would also still be spread over separate calls. The component already knows both rules, so I want the sequence to live here.

I add a public method, CreaServizi, taking IDAnagrafica and an array of codes and returning an array of Guid. It checks every code, then the user, and only then starts to save. For A, B and X it throws Servizio_Non_Trovato while checking X, and no Servizio has been created at that point. For A and B with a known user it returns two ids, the first for A and the second for B.

The simplest version would loop over CreaServizio from inside the new method. I reject it because it interleaves checks and saves: A would be checked and saved before X was looked at, so correctness would rest entirely on a rollback. It would also load the same user once per code. And it would make one method marked SvcMethodTrx call another, and how the engine treats that nesting would have to be checked first.

Instead I split the present work into three private steps: VerificaTipoServizio, VerificaUtente and SalvaServizio. The type check currently stands twice, once in CreaServizioAmmesso and once in CreaServizio, and a third copy would be hard to defend. With the steps separate, CreaServizio and CreaServizi differ only in how they arrange them. The statements inside each step stay as they are, including the enumeration values they throw and the read of IDServizio after SaveCmp.

The order of the checks matters because callers can observe it. In CreaServizio a request with both an unknown type and an unknown user reports Servizio_Non_Trovato, and the comment there says so. I keep that order, and CreaServizi follows the same rule: one unknown code anywhere in the list wins over an unknown user. For CreaServizio with U1 and A, both known, the result is one saved Servizio and its id, before and after. With U1 and X it is Servizio_Non_Trovato in both cases.

Two list shapes need a decision. A repeated code creates two services, because two CreaServizio calls with the same code have no check between them that would refuse the second. Silently dropping repeats would also break the match between positions in the codes and positions in the ids. An empty list still checks the user and then returns an empty array, so an unknown user is reported even when there is nothing to create.

Checking first does not remove every way to fail halfway. A save can still fail on the second code, or IDServizio can be null after SaveCmp, in which case Value throws InvalidOperationException as it does today. For those cases I put SvcMethodTrx on CreaServizi, as on CreaServizio. I expect the engine to undo the earlier saves when the exception leaves the method, but that is an inference from the attribute's name and its use here, and it should be confirmed.

One limit remains on the error side. Servizio_Non_Trovato does not say which code in the list was wrong. The exception is built here from the enumeration value alone, and I do not want to invent another shape for it. A caller that needs to point at the wrong code can ask CreaServizioAmmesso about each one after a refusal.

The new method is public on the component, but ICmp_GestServizi also has to declare it before callers that work through the interface can reach it. Remote use probably goes that way too. That declaration belongs to the interface and does not block this work, since a class may have public methods that its interface lacks. I choose a distinct name rather than an overload of CreaServizio so that the later declaration cannot be confused with the existing operation. The summary at the top of the file speaks of two service methods, so it has to mention the third.

Tests should pin the refusal first: with codes A, B and X, expect Servizio_Non_Trovato and no new Servizio for the user. Next, A and B with an unknown user should give Utente_Non_Trovato, and X with an unknown user Servizio_Non_Trovato. A success case should compare each returned id with the saved cTipoServizio to prove the order, and a repeated code should yield two different ids. A forced failure on the second save would settle the rollback question. Finally, the existing outcomes of CreaServizio and CreaServizioAmmesso deserve a case each, since both now run through the shared steps.

@@ -1,8 +1,9 @@
 /*
- * Exposes two service methods for the service types of a registry. Both first load the
+ * Exposes three service methods for the service types of a registry. All first load the
  * tblTipoServizio record by its code and turn not-found into a CmpMethodException coded
  * Servizio_Non_Trovato. CreaServizio then checks that the user exists in the same way. It creates
- * and saves a Servizio linking the two and returns its generated id.
+ * and saves a Servizio linking the two and returns its generated id. CreaServizi does the same for
+ * several codes and one user, and saves nothing until every check has passed.
  */
 using System;
 
@@ -48,6 +49,15 @@
         [SvcMethod]
         public bool CreaServizioAmmesso(string cTipoServizio)
         {
+            VerificaTipoServizio(cTipoServizio);
+
+            // There is no false path: the method either returns true or throws.
+            return true;
+        }
+
+        // Throws Servizio_Non_Trovato if no service type has this code.
+        private void VerificaTipoServizio(string cTipoServizio)
+        {
             var tipoServizio = GetObject<IHomeCmp_tblTipoServizio>();
             tipoServizio.cTipoServizio = cTipoServizio;
             try
@@ -59,28 +69,23 @@
             {
                 throw new CmpMethodException((int)FnSystemEnumerations.vCodErrGestServizi.Servizio_Non_Trovato);
             }
-
-            // There is no false path: the method either returns true or throws.
-            return true;
         }
 
         [SvcMethodTrx]
         public Guid CreaServizio(string IDAnagrafica,  string cTipoServizio)
         {
-            var tipoServizio = GetObject<IHomeCmp_tblTipoServizio>();
-            tipoServizio.cTipoServizio = cTipoServizio;
-            // check per esistenza del tipoServizio
-            try
-            {
-                tipoServizio.GetCmp();
-            }
-            catch (CmpNotFoundException)
-            {
-                throw new CmpMethodException((int)FnSystemEnumerations.vCodErrGestServizi.Servizio_Non_Trovato);
-            }
+            VerificaTipoServizio(cTipoServizio);
 
             // The user check runs only after the service type has been found, so a request with
             // both missing reports Servizio_Non_Trovato.
+            VerificaUtente(IDAnagrafica);
+
+            return SalvaServizio(IDAnagrafica, cTipoServizio);
+        }
+
+        // Throws Utente_Non_Trovato if no user has this IDAnagrafica.
+        private void VerificaUtente(string IDAnagrafica)
+        {
             var utente = GetObject<IHomeCmp_Utente>();
             utente.IDAnagrafica = IDAnagrafica;
 
@@ -93,7 +98,11 @@
             {
                 throw new CmpMethodException((int)FnSystemEnumerations.vCodErrGestServizi.Utente_Non_Trovato);
             }
+        }
 
+        // Creates and saves one Servizio; the callers have already checked the type and the user.
+        private Guid SalvaServizio(string IDAnagrafica, string cTipoServizio)
+        {
             var servizio = GetObject<IHomeCmp_Servizio>().CreateCmp();
             servizio.cTipoServizio = cTipoServizio;
             servizio.IDAnagrafica = IDAnagrafica;
@@ -103,5 +112,31 @@
             // InvalidOperationException.
             return servizio.IDServizio.Value;
         }
+
+        /// <summary>
+        /// Creates one Servizio for each code of cTipiServizio, all for the same user, and returns
+        /// the ids in the order of the codes. A code given twice creates two services.
+        /// </summary>
+        [SvcMethodTrx]
+        public Guid[] CreaServizi(string IDAnagrafica, string[] cTipiServizio)
+        {
+            // Every check comes before the first save, so a wrong code at the end of the list is
+            // refused before any service has been created.
+            foreach (string cTipoServizio in cTipiServizio)
+            {
+                VerificaTipoServizio(cTipoServizio);
+            }
+
+            // Same order as CreaServizio: a missing service type is reported before a missing user.
+            VerificaUtente(IDAnagrafica);
+
+            var idServizi = new Guid[cTipiServizio.Length];
+            for (int i = 0; i < cTipiServizio.Length; i++)
+            {
+                idServizi[i] = SalvaServizio(IDAnagrafica, cTipiServizio[i]);
+            }
+
+            return idServizi;
+        }
     }
 }
